Scanning a department's code fails completely if even one matching good has an empty description, or a code stored as a number instead of text. Instead of the list, the user gets an "unexpected error" alert and nothing to work with. Such rows should still load: a missing description should show as empty, and numeric codes should read as their text. Only rows that lack either code part, and so cannot form an item code, should be left out. The command and reader should also be released properly, and the rows should not be read on the UI thread.

Today the method splits the scanned code into area, direction, department and section. It stores the area and opens the connection. Then it runs two commands: a scalar `MAX(Num_Toma_Inventario)` and the parameterised `SELECT Cod_Bien, Num_Bien, Descripcion FROM Bienes ...`. The rows are read inside `MainThread.InvokeOnMainThreadAsync`, and each column goes through `reader.GetString`. `GetString` is strict. A NULL throws, and so does any column whose SQL type is not a string. That exception is not a `SqlException`, so it falls into the general `catch (Exception ex)`. That block shows "Se ha producido un error inesperado." and returns null. One bad row therefore throws away every good row in the department.

Take a department with two rows. The first has Cod_Bien "10", Num_Bien "25" and Descripcion NULL. The second has "10", "26" and "Silla". Under the present lines the first `ReadAsync` succeeds and the third `GetString` throws. The user sees the generic alert, and the caller gets null, as if the query had failed. Under the new lines the first row becomes an item with CodigoFormatted "10-25" and an empty Descripcion. The second becomes "10-26" with "Silla". The list has two entries.

The same holds for type. If Num_Bien is an integer column holding 25, `GetString(1)` throws an invalid-cast error today. In the new version the value is read with `GetValue` and turned into text with `Convert.ToString` under `CultureInfo.InvariantCulture`, giving "25". The invariant culture matters because the result is joined into a code, and the code must not change with the device locale. For plain integers the current culture would usually agree, but for other numeric types it might not. This needs a `System.Globalization` import.

Treating everything as text is the right level. `ListaBienesModel` takes strings for `CodBien`, `NumBien` and `Descripcion`. The only thing built from them is the hyphen-joined code. I would rather accept what the table holds than demand a particular column type. I put this in a small static helper that reads one column by ordinal. A NULL gives `string.Empty`, and any other value gives its invariant string. I check NULL with `IsDBNullAsync`, to keep with the async reads around it.

An empty description is harmless, but an empty code part is not. A row with Cod_Bien NULL and Num_Bien "25" would produce "-25". That is a code no label carries, and it would probably never match a scan. So the loop skips a row when either code part is null or whitespace, instead of inventing an item. This is the one place where the new lines drop data that used to surface. Before, such a row did not surface either: it failed the whole call. So no caller loses an item it could see today.

I considered failing only that row and still raising an alert. That would stop the user on every scan of a department with one untidy record, with nothing they can do about it from the scanner. Skipping quietly matches the existing contract, where an empty list means "nothing to take inventory of here". Null stays reserved for a malformed code or a failed query. The SQL and unexpected-error catch blocks keep their messages and their null returns. The malformed-code branch stays as it is. The calling page assigns the result straight to its `bienes`, so keeping the return type and these null cases means it keeps working unchanged.

The main-thread callback around the loop adds nothing. The loop touches no UI. It fills a local list that is only returned after the callback completes. When the caller is already on the UI thread the wrap is redundant. When it is not, the wrap pushes every `ReadAsync` and the model building onto the UI thread for no reason. I drop the wrap and read the rows directly in the method body. The storage block and the alerts still go through `MainThread`, because those do need it.

Neither `SqlCommand` is disposed today, and neither is the `SqlDataReader`. The scalar command is even created inline with `new SqlCommand(...).ExecuteScalarAsync()`. Disposing the connection at the end of its `using` cleans up most of this in practice. Still, the reader should be closed before the connection and not left to it. I wrap the select command and its reader in `using` blocks in the file's existing statement style, not the newer declaration form.

The scalar lookup moves into its own private static method, which gets the connection and returns the next take number. Its body keeps exactly the present logic. `DBNull.Value` maps to 0, otherwise `Convert.ToInt32`, then plus one. An empty table still gives 1, and a maximum of 7 still gives 8. I keep the comment explaining that, and the number is still only read, not reserved. The command there also gets a `using`. At the call site this becomes one line, so the main method reads as connect, number, query, collect.

Building the `ListaBienesModel` moves into a helper as well. It takes the three location parts, the three read values and the take number. It sets the same properties to the same values as today: `IsScanned` false, `NumTomaInventario` from `newNumToma.ToString()`, and `CodigoFormatted` as codBien, hyphen, numBien. With the helper, the loop stays short enough to show its one decision, the skip.

I look up the ordinals once with `GetOrdinal("Cod_Bien")` and the others before the loop, instead of relying on positions 0, 1 and 2. The select list names these columns explicitly, so the values are the same. The loop then no longer depends silently on the order of the select list.

Several comments become false and need rewriting. The file header says each row turns into a model. It should now say that values are read as text, that a NULL description becomes empty, and that rows without both codes are left out. The loop comment about `GetString` throwing into the general catch goes away. The comment before `return bienes` must now say that the list is also empty when every matching row lacks a code part, not only when no row matches.

A test should pin down several cases against a small table. A NULL Descripcion yields an item with an empty description. An integer Num_Bien of 25 with Cod_Bien "10" yields "10-25". A row with NULL Cod_Bien is absent while its neighbours are present. A department whose only rows lack codes returns an empty list, not null. All items from one call carry the same take number, one above the table maximum. A malformed code with three parts still returns null, and a broken connection still returns null after the SQL alert.

@@ -2,7 +2,9 @@
  * Reads a scanned code made of four comma-separated parts: area, direction, department and
  * section. It stores the area in secure storage on the main thread. It then opens a SQL
  * connection, works out the next inventory-take number, and reads the goods whose four location
- * columns match the parts, turning each row into a ListaBienesModel. The caller gets a list of
+ * columns match the parts, turning each row into a ListaBienesModel. Column values are read as
+ * text whatever their SQL type; a NULL description becomes empty, and a row without a Cod_Bien
+ * or Num_Bien is left out because no item code can be formed for it. The caller gets a list of
  * goods, or null when the code is malformed or a caught error occurs; errors also show an alert
  * through the current Shell.
  */
@@ -10,6 +12,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Maui.Storage;
 using LectorQRCyvotor.ViewModels;
+using System.Globalization;
 
 namespace LectorQRCyvotor.Services
 {
@@ -68,63 +71,46 @@
                     {
                         await connection.OpenAsync();
 
-                        // Obtén el valor máximo del campo Num_Toma_Inventario
-                        object maxNumTomaInventarioObj = await new SqlCommand("SELECT MAX(Num_Toma_Inventario) FROM Enc_Toma_Inventario", connection).ExecuteScalarAsync();
-                        // MAX over an empty table returns DBNull, which is treated as 0, so the
-                        // first take becomes number 1; a current maximum of 7 gives 8. The value
-                        // is only read here, and every item built in this call carries the same
-                        // number.
-                        int maxNumTomaInventario = maxNumTomaInventarioObj == DBNull.Value ? 0 : Convert.ToInt32(maxNumTomaInventarioObj);
-
-                        // Incrementa el valor en 1
-                        int newNumToma = maxNumTomaInventario + 1;
+                        // Obtén el siguiente número de toma de inventario; every item built in
+                        // this call carries the same number.
+                        int newNumToma = await ObtenerSiguienteNumToma(connection);
 
                         // The four location values are passed as parameters rather than joined
                         // into the SQL text.
-                        SqlCommand command = new SqlCommand("SELECT Cod_Bien, Num_Bien, Descripcion FROM Bienes WHERE Area = @valor1 AND Direccion = @valor2 AND Departamento = @valor3 AND Seccion = @valor4", connection);
+                        using (SqlCommand command = new SqlCommand("SELECT Cod_Bien, Num_Bien, Descripcion FROM Bienes WHERE Area = @valor1 AND Direccion = @valor2 AND Departamento = @valor3 AND Seccion = @valor4", connection))
+                        {
+                            // Agrega los parámetros y sus valores
+                            command.Parameters.AddWithValue("@valor1", area);
+                            command.Parameters.AddWithValue("@valor2", direccion);
+                            command.Parameters.AddWithValue("@valor3", departamento);
+                            command.Parameters.AddWithValue("@valor4", seccion);
 
-                        // Agrega los parámetros y sus valores
-                        command.Parameters.AddWithValue("@valor1", area);
-                        command.Parameters.AddWithValue("@valor2", direccion);
-                        command.Parameters.AddWithValue("@valor3", departamento);
-                        command.Parameters.AddWithValue("@valor4", seccion);
+                            // The rows touch no UI, so they are read here rather than inside a
+                            // main-thread callback. The reader is closed before the connection.
+                            using (SqlDataReader reader = await command.ExecuteReaderAsync())
+                            {
+                                int ordCodBien = reader.GetOrdinal("Cod_Bien");
+                                int ordNumBien = reader.GetOrdinal("Num_Bien");
+                                int ordDescripcion = reader.GetOrdinal("Descripcion");
 
-                        SqlDataReader reader = await command.ExecuteReaderAsync();
+                                while (await reader.ReadAsync())
+                                {
+                                    string codBien = await LeerTexto(reader, ordCodBien);
+                                    string numBien = await LeerTexto(reader, ordNumBien);
+                                    string descripcion = await LeerTexto(reader, ordDescripcion);
 
-                        await MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            // The rows are read inside the main-thread callback, so the list is
-                            // filled before the outer await returns. GetString throws on a NULL or
-                            // non-string column, and that exception lands in the general catch
-                            // below.
-                            while (await reader.ReadAsync())
-                            {
-                                string codBien = reader.GetString(0);
-                                string numBien = reader.GetString(1);
-                                string descripcion = reader.GetString(2);
+                                    // Without both codes no item code can be formed, so the row
+                                    // is left out instead of failing the whole list.
+                                    if (string.IsNullOrWhiteSpace(codBien) || string.IsNullOrWhiteSpace(numBien))
+                                    {
+                                        continue;
+                                    }
 
-                                // The two codes are joined with a hyphen, so codBien "10" and
-                                // numBien "25" give "10-25".
-                                string codigo = codBien + "-" + numBien;
-
-                                // Crear objeto con todos los valores necesarios
-                                ListaBienesModel bien = new ListaBienesModel
-                                {
-                                    Direccion = direccion,
-                                    Departamento = departamento,
-                                    Seccion = seccion,
-                                    CodBien = codBien,
-                                    NumBien = numBien,
-                                    Descripcion = descripcion,
-                                    CodigoFormatted = codigo,
-                                    IsScanned = false,
-                                    NumTomaInventario = newNumToma.ToString()
-                                };
-
-                                // Agregar el bien a la lista
-                                bienes.Add(bien);
+                                    // Agregar el bien a la lista
+                                    bienes.Add(CrearBien(direccion, departamento, seccion, codBien, numBien, descripcion, newNumToma));
+                                }
                             }
-                        });
+                        }
                     }
                     catch (SqlException ex)
                     {
@@ -145,7 +131,8 @@
                         return null;
                     }
 
-                    // This is empty when no goods match all four location values.
+                    // This is empty when no goods match all four location values, or when every
+                    // matching row lacks a Cod_Bien or Num_Bien.
                     return bienes; // Retorna la lista de bienes después de completar la consulta
                 }
             }
@@ -155,5 +142,54 @@
             }
         }
 
+        private static async Task<int> ObtenerSiguienteNumToma(SqlConnection connection)
+        {
+            using (SqlCommand command = new SqlCommand("SELECT MAX(Num_Toma_Inventario) FROM Enc_Toma_Inventario", connection))
+            {
+                // Obtén el valor máximo del campo Num_Toma_Inventario
+                object maxNumTomaInventarioObj = await command.ExecuteScalarAsync();
+                // MAX over an empty table returns DBNull, which is treated as 0, so the first
+                // take becomes number 1; a current maximum of 7 gives 8. The value is only read
+                // here, not reserved.
+                int maxNumTomaInventario = maxNumTomaInventarioObj == DBNull.Value ? 0 : Convert.ToInt32(maxNumTomaInventarioObj);
+
+                // Incrementa el valor en 1
+                return maxNumTomaInventario + 1;
+            }
+        }
+
+        private static async Task<string> LeerTexto(SqlDataReader reader, int ordinal)
+        {
+            // NULL becomes an empty string, and any other SQL type is turned into text with the
+            // invariant culture, so a numeric Num_Bien of 25 reads as "25".
+            if (await reader.IsDBNullAsync(ordinal))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static ListaBienesModel CrearBien(string direccion, string departamento, string seccion, string codBien, string numBien, string descripcion, int numToma)
+        {
+            // The two codes are joined with a hyphen, so codBien "10" and numBien "25" give
+            // "10-25".
+            string codigo = codBien + "-" + numBien;
+
+            // Crear objeto con todos los valores necesarios
+            return new ListaBienesModel
+            {
+                Direccion = direccion,
+                Departamento = departamento,
+                Seccion = seccion,
+                CodBien = codBien,
+                NumBien = numBien,
+                Descripcion = descripcion,
+                CodigoFormatted = codigo,
+                IsScanned = false,
+                NumTomaInventario = numToma.ToString()
+            };
+        }
+
     }
 }
